The upgrade helper tests repeat the whole search for the upgrader type and its method on every sample string. That repeated search is the costliest part of the fixture's own work, and it makes it unattractive to check more than a handful of samples, although old scenes can hold many IDs and references. Make repeated calls cheap, and use that to cover IDs, references and reference lists in volume, with a different ID each time. All existing checks must stay. It is fine if an exception thrown inside the upgrader now reaches the test unwrapped.

The hot path in this fixture is the pair of private wrappers, since every assertion on an upgraded string goes through one of them. Each call starts from SceneVersionManager, takes its assembly, looks up the upgrader type by its full name, packs the argument into an object array, and then lets InvokeMember search for a non-public static method by name and bind it. Only after all that does the actual string work begin. The answer to the search is the same each time, so everything except the final invocation is repeated for nothing.

With a few samples per test this is harmless, but it discourages the cases the fixture lacks. The list test I extend sends four entries through the upgrader, and the ID in the samples around my changes is nearly always the same bce66e1f one. A mistake that only shows when IDs differ between calls, or when a list is long, would pass. I want volume, and I do not want most of that volume to be spent on finding the same method again.

The fix is to find each method once and keep it as a delegate. A small helper, BindUpgraderMethod, performs the lookup the wrappers do today and turns the result into a Func taking and returning a string. Each wrapper asks for its delegate on first use and calls it directly afterwards. The binding flags stay Static and NonPublic, so the same kind of method is selected, and the parameter type is given as string, which is the type both wrappers already pass.

Keeping only a MethodInfo and calling Invoke on it would be a smaller step, but it would still allocate an argument array and go through the reflective invocation on every call. A delegate avoids both. It does demand that the method accepts a string argument and is declared with a string result. The wrappers already cast the result to string, so that is probably the declared type, though the declaration in the upgrader is worth checking. If it differs, CreateDelegate fails at once instead of giving a wrong answer.

I considered binding both methods in static field initialisers or in a setup method. A static initialiser that fails shows up as a type initialisation error, which hides the real cause, and an eager setup would make every test fail when only one of the two methods is missing. Binding on first use keeps the failure with the tests that need the method, as it is now. The helper also asserts that the method was found and puts its name in the message, so a rename in the upgrader is easy to read from the failure.

One visible difference comes with this. InvokeMember wraps an exception from the upgrader in a TargetInvocationException, and the comment in the list wrapper says so. A delegate call lets the original exception through. For a test that is the more useful behaviour, because the failure names the real exception directly. The old comment would become false, so it goes, and the remark on the helper states the new behaviour. The description at the top of the file also speaks of invoking and casting, so it has to say that the method is bound once.

For the volume cases the input has to be repeatable, so I derive it from a loop counter and not from random GUIDs. The counter is formatted as eight lowercase hex digits and used as the first group, followed by the remaining groups of the familiar sample. For counter 255 the ID case sends "Spatial255 : 000000ff-3667-4b9e-be1a-cd7ff7677188" and expects "000000ff36674b9ebe1acd7ff7677188". With the present wrapper that input would go through a full type and member search before it is upgraded, and so would the next one; with the delegate only the first call pays for the search. The string returned should be the same either way.

The reference case does the same with a path whose suffix also changes. For counter 10, "0000000a-3667-4b9e-be1a-cd7ff7677188/SoundController10" must become "0000000a36674b9ebe1acd7ff7677188/SoundController10". This pins that the part after the slash survives when it contains digits that belong to it, and that nothing from one call leaks into the next.

The list case matters most for real scenes. It builds a single string of 1000 braced, labelled entries and compares the result with the 1000 expected entries joined by semicolons. That catches a lost or doubled entry, a changed order, and a stray separator at the end, none of which need to show up with four entries. It makes one call, so the delegate saves little there; its value is the coverage.

I leave out any time limit. A bound in milliseconds would depend on the machine and would fail for reasons unrelated to the upgrader. The count of 1000 sits in one constant, so the volume can be adjusted in one place if it proves too small or too large. The non-null assertion in both wrappers stays exactly where it is, and the sample assertions next to the new loops keep their inputs and expected strings.

@@ -1,8 +1,8 @@
 /*
  * Tests the non-public static helpers of SceneVersion101Upgrader that rewrite entity IDs and
  * entity reference lists, reaching them through reflection. The private wrappers find the upgrader
- * type in the assembly that defines SceneVersionManager. They invoke the named static method with
- * one string argument, assert the result is non-null and cast it to string. The test methods feed
+ * type in the assembly that defines SceneVersionManager. They bind the named static method once,
+ * call it with one string argument and assert the result is non-null. The test methods feed
  * in sample strings and compare the results with the expected upgraded forms.
  */
 using System;
@@ -15,6 +15,12 @@
     [TestFixture]
     class SceneVersion101UpgraderTest
     {
+        // Number of generated IDs, references or list entries in the volume cases.
+        private const int BulkCount = 1000;
+
+        private Func<string, string> upgradeEntityId;
+        private Func<string, string> upgradeEntityRefListString;
+
         [Test]
         [Category("SceneVersion101UpgraderTest")]
         public void UpgradeEntityIDTest()
@@ -38,6 +44,13 @@
             Assert.AreEqual("bce66e1f36674b9ebe1acd7ff7677188", UpgradeEntityId("bce66e1f36674b9ebe1acd7ff7677188"));
             Assert.AreEqual("bce66e1f-3667-4b9e-be1a-cd7ff7677188c", UpgradeEntityId("bce66e1f-3667-4b9e-be1a-cd7ff7677188c"));
             Assert.AreEqual("bce6Ge1f-3667-4b9e-be1a-cd7ff7677188", UpgradeEntityId("bce6Ge1f-3667-4b9e-be1a-cd7ff7677188"));
+
+            // Many labelled IDs in a row, each with a different first group.
+            for (int i = 0; i < BulkCount; i++)
+            {
+                string firstGroup = i.ToString("x8");
+                Assert.AreEqual(firstGroup + "36674b9ebe1acd7ff7677188", UpgradeEntityId("Spatial" + i + " : " + firstGroup + "-3667-4b9e-be1a-cd7ff7677188"));
+            }
         }
         
         [Test]
@@ -49,6 +62,13 @@
             Assert.AreEqual("bce66e1f36674b9ebe1acd7ff7677188/", UpgradeEntityId("bce66e1f-3667-4b9e-be1a-cd7ff7677188/"));
             Assert.AreEqual("bce66e1f36674b9ebe1acd7ff7677188/SoundController2 (dB)", UpgradeEntityId("Spatial01 : bce66e1f-3667-4b9e-be1a-cd7ff7677188/SoundController2 (dB)"));
             Assert.AreEqual("bce66e1f36674b9ebe1acd7ff7677188/", UpgradeEntityId("SoundController (dB) : bce66e1f-3667-4b9e-be1a-cd7ff7677188/"));
+
+            // Many references in a row, where both the ID and the path differ each time.
+            for (int i = 0; i < BulkCount; i++)
+            {
+                string firstGroup = i.ToString("x8");
+                Assert.AreEqual(firstGroup + "36674b9ebe1acd7ff7677188/SoundController" + i, UpgradeEntityId(firstGroup + "-3667-4b9e-be1a-cd7ff7677188/SoundController" + i));
+            }
         }
 
         [Test]
@@ -66,28 +86,49 @@
             string entityRefListString = "{bce66e1f-3667-4b9e-be1a-cd7ff7677188/};{Spatial01 : bce66e1f-3667-4b9e-be1a-cd7ff7677188/Spatial02};{SoundController (dB) : bce66e1f-3667-4b9e-be1a-cd7ff7677188/SoundController2 (dB)};{bce66e1f-3667-4b9e-be11a-cd7ff7677188/}".Replace("{", "").Replace("}", "");
             string output = "{bce66e1f36674b9ebe1acd7ff7677188/};{bce66e1f36674b9ebe1acd7ff7677188/Spatial02};{bce66e1f36674b9ebe1acd7ff7677188/SoundController2 (dB)};{bce66e1f-3667-4b9e-be11a-cd7ff7677188/}";
             Assert.AreEqual(output, UpgradeEntityRefListString(entityRefListString));
+
+            // A long list keeps every entry, in order, with no separator after the last one.
+            string[] oldEntries = new string[BulkCount];
+            string[] newEntries = new string[BulkCount];
+            for (int i = 0; i < BulkCount; i++)
+            {
+                string firstGroup = i.ToString("x8");
+                oldEntries[i] = "{Spatial" + i + " : " + firstGroup + "-3667-4b9e-be1a-cd7ff7677188/Spatial02}";
+                newEntries[i] = "{" + firstGroup + "36674b9ebe1acd7ff7677188/Spatial02}";
+            }
+            Assert.AreEqual(string.Join(";", newEntries), UpgradeEntityRefListString(string.Join(";", oldEntries)));
+        }
+
+        private static Func<string, string> BindUpgraderMethod(string methodName)
+        {
+            Type type = typeof(SceneVersionManager);
+            Assembly ass = type.Assembly;
+            Type sv101UpgraderType = ass.GetType("RENNOTIX.Tools.EntityModel.SceneVersion101Upgrader");
+            // Static and NonPublic select the private static method. Calls through the delegate
+            // skip this lookup, and an exception thrown inside the upgrader surfaces unwrapped.
+            MethodInfo method = sv101UpgraderType.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
+            Assert.That(method != null, "Upgrader method not found: " + methodName);
+            return (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), method);
         }
 
         private string UpgradeEntityId(string oldEntityId)
         {
-            Type type = typeof(SceneVersionManager);
-            Assembly ass = type.Assembly;
-            Type sv101UpgraderType = ass.GetType("RENNOTIX.Tools.EntityModel.SceneVersion101Upgrader");
-            // InvokeMethod, Static and NonPublic bind the private static method by name, and the
-            // target is null because no instance is needed.
-            object valueObject = sv101UpgraderType.InvokeMember("UpgradeEntityId", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.NonPublic, null, null, new object[] { oldEntityId });
+            if (upgradeEntityId == null)
+            {
+                upgradeEntityId = BindUpgraderMethod("UpgradeEntityId");
+            }
+            object valueObject = upgradeEntityId(oldEntityId);
             Assert.That(valueObject != null);
             return (string)valueObject;
         }
 
         private string UpgradeEntityRefListString(string entityRefListString)
         {
-            Type type = typeof(SceneVersionManager);
-            Assembly ass = type.Assembly;
-            Type sv101UpgraderType = ass.GetType("RENNOTIX.Tools.EntityModel.SceneVersion101Upgrader");
-            // This repeats the lookup in UpgradeEntityId for the list method. An exception thrown
-            // inside the upgrader surfaces wrapped in a TargetInvocationException.
-            object valueObject = sv101UpgraderType.InvokeMember("UpgradeEntityRefListString", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.NonPublic, null, null, new object[] { entityRefListString });
+            if (upgradeEntityRefListString == null)
+            {
+                upgradeEntityRefListString = BindUpgraderMethod("UpgradeEntityRefListString");
+            }
+            object valueObject = upgradeEntityRefListString(entityRefListString);
             Assert.That(valueObject != null);
             return (string)valueObject;
         }
